A false result from the file information query does not tell the caller whether the server lacks the file or the request failed. Callers need to tell these cases apart, so that a missing file is not confused with an outage. Existing calls must behave as they do now.

FileInfo treats 200 and 404 alike when it fills FI, but it returns true only for 200. A caller that gets false therefore has only FI to go on, and FI is a weak signal. It is set when the 404 carries a JSON object, but a 404 with an empty body deserializes to null, which is what FI also holds after a 500 or a connection that never succeeds. A missing file is a normal answer before a first upload, while a failed request probably calls for waiting and asking again.

The status code already holds the answer at the point where the body is read, so I only need to pass it out. I add a second FileInfo that takes an extra out bool, NotOnServer, and have the three-argument form call it and drop the flag. Making FI non-null on every 404 would look smaller, but it would invent a FileInformation the server never sent and change what present callers receive. Returning an enum instead of bool would break them outright.

Take an answer of 404 with an empty body. Today the result is false with FI null. Through the new form it is false, FI null and NotOnServer true. For a 500 the result today is also false with FI null, and the new form gives the same two values with NotOnServer false. A request that gets no response probably comes back from Execute with a status of 0, which also leaves the flag false.

The flag reports the status alone, so a 404 caused by a wrong base address looks like a missing file too; the comment on the new form should say that it mirrors the 404. The condition for deserializing stays 200 or 404, so FI is filled in the same cases as before. Tests should pin down 200, 404 with a body, 404 without one, and 500, and check that both forms agree on the result and on FI.

@@ -25,12 +25,25 @@
         /// </summary>
         public bool FileInfo(string FileName, string SyncID, out FileInformation FI)
         {
+            bool NotOnServer;
+            return FileInfo(FileName, SyncID, out FI, out NotOnServer);
+        }
+        /// <summary>
+        /// Same query, result and FI as the form without NotOnServer. NotOnServer is true only when
+        /// the status is 404, so after a false result the caller can tell a file the server does
+        /// not have from a request that failed.
+        /// </summary>
+        public bool FileInfo(string FileName, string SyncID, out FileInformation FI, out bool NotOnServer)
+        {
             FI = null;
             // FileName goes through WebUtility.UrlEncode so spaces or '&' in it cannot split the
             // query string; SyncID is appended as given.
             RestSharp.RestRequest req = new RestRequest("DESKSYNC/Sync/FileInfo?FileName=" + WebUtility.UrlEncode(FileName) + "&SyncID=" + SyncID, Method.GET);
             var response = Execute(req);
-            if (response.StatusCode == System.Net.HttpStatusCode.OK || response.StatusCode == System.Net.HttpStatusCode.NotFound)
+            // Taken from the status and not from FI, because a 404 with an empty body leaves FI null
+            // just as a failed request does.
+            NotOnServer = response.StatusCode == System.Net.HttpStatusCode.NotFound;
+            if (response.StatusCode == System.Net.HttpStatusCode.OK || NotOnServer)
             {
                 FI = JsonConvert.DeserializeObject<FileInformation>(response.Content);
             }
